The store tests leave gaps around the cases most likely to break. Folder cleanup on project removal is only checked on a single top-level folder, so a regression that skips nested folders would pass. Nothing checks that removing a project from one company leaves another company's folders holding the same project id alone, or that team spaces of two companies stay apart on update and delete. The no-space test also leaves a record behind and never checks that a failed removal keeps the stored project. These cases should be pinned down.

The tests exercise two stores against a live database. The team space test walks one record through create, read, update and delete for a single company id. The user space tests add projects for two companies, write a folder tree back with Update, call RemoveProject and check the lists. The file's own header promises that RemoveProject "also takes the project out of folders" and that each company's entry changes on its own. The tests only partly back those promises up.

The folder tree in UserSpaceKeepsProjectsPerCompany is one level deep: a single folder "f" holding p1 and p2 with an empty Folders list. A folder tree is recursive by nature, since a Folder has its own Folders list, so the likely place for a removal to go wrong is the nested level. An implementation that only pulls the id from the top-level folders' Projects would pass today. I want the tree to carry a nested folder "g" that also holds p1. After RemoveProject(_user, _company, "p1") I expect "f" to hold just p2 and "g" to remain in the tree with an empty project list. That pins two things at once: removal reaches below the top level, and removal does not prune folders it has emptied. I rewrite the single folder assertion so that it keeps the top-level folder in a local and then checks its single child. The comment above it stays true because it still speaks of the company's folder and project list.

The second gap is isolation between companies inside one user space. In the present test the other company holds only p3, which the first company never has, so "the other company's entry is left untouched" is a weak claim. A removal that filters by project id across every company would still leave p3 alone. I want a separate test where both companies file the same id p1 and both have a folder containing it. After removal for _company only, _company's project list and folder should be empty, and _company + 1 should still show p1 in both its list and its folder. I build the folders by looping over space.Companies after the two AddProject calls. That sets up both companies the same way without relying on the order in which the store returns entries. The results are keyed through ToDictionary as the existing test does.

For team spaces the present test proves the round trip for one company, but not that the key is respected. Update and Delete could match too broadly and no check would notice. I add a test that creates spaces for _company and _company + 1 with different LastEditUserId values. It updates the first to "someone" and deletes it, and after each step reads the second back expecting "other". It then deletes the second so nothing is left behind. I use default MagneticsConfig and MassingConstants instances. The existing test already stores a default MassingConstants, and a MagneticsConfig without PointToPoint probably serialises as a null member without trouble. That needs checking on the first run against the database.

In ProjectIsNotRemovedWhereThereIsNoSpace the AddProject result is currently discarded, and the space it creates is never deleted. Random ids keep it from colliding, but the shared database collects leftovers. Wrapping the call in Assert.True costs nothing, since the other tests already expect true from an AddProject on a fresh space. After the false RemoveProject for _company + 1, I read the space back and expect its single company entry to still list p1. That shows a removal aimed at a missing company does not disturb the existing one, rather than only reporting false. The test then deletes the user's space and expects true. The existing check that Delete("missing") returns false stays as it is.

Take the nested case as an example. Today the stored tree for _company is f{p1, p2} with no children. After removal the test sees f{p2}, and that is all it checks. With the new setup the tree is f{p1, p2, children: g{p1}}. A correct store yields f{p2, children: g{}}, and the test asserts exactly that. A store that ignores nesting yields f{p2, children: g{p1}}, and the Assert.Empty on g's projects fails. For the isolation case the starting state is _company: [p1] with f{p1}, and _company + 1: [p1] with f{p1}. The expected result is _company: [] with f{}, and _company + 1 unchanged. A store that removes by id across all companies would empty both, and the new test would catch it.

I considered testing duplicate AddProject calls or AddProject on a company that already has folders. The file states no expected behaviour for those, so any assertion would be a guess about the store's design. I leave them out. I also keep the original single-company team space test intact. Its checks on the decimal round trip, on timestamps and on false results for a deleted record remain valid, and the new test only adds a second record.

Each new test uses the instance's random _company and _user, so parallel runs and leftovers from earlier runs cannot collide. Each new test ends by deleting what it created and asserting that Delete returned true. If an earlier assertion fails, cleanup is skipped, as it already is in the existing tests. That is acceptable against a test database.

The header comment needs to say the new things it now covers. That means removal at every depth of the company's tree, other companies' folders left alone, and team spaces of different companies kept apart. Otherwise a reader would find tests the summary does not mention. No other comment becomes false: the note above the single-folder assertion still describes what it checks, and the new assertions carry their own short comments in the file's style.

@@ -3,8 +3,9 @@
  * by company id: a test creates one, reads, updates and deletes it, then expects Update and Delete
  * on the deleted record to return false. User spaces hold a project list and folder tree per
  * company. AddProject and RemoveProject change one company's entry, and RemoveProject also takes
- * the project out of folders. Random company and user ids per test instance keep records apart in
- * the shared database.
+ * the project out of folders at every depth of that company's tree while leaving other companies'
+ * folders alone. Team spaces of different companies are kept apart on update and delete. Random
+ * company and user ids per test instance keep records apart in the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public async Task TeamSpacesOfDifferentCompaniesAreKeptApart()
+        {
+            var other = _company + 1;
+            await _teams.Create(new TeamSpaceDataVM { CompanyId = _company, Magnetics = new MagneticsConfig(), Constants = new MassingConstants(), LastEditUserId = _user });
+            await _teams.Create(new TeamSpaceDataVM { CompanyId = other, Magnetics = new MagneticsConfig(), Constants = new MassingConstants(), LastEditUserId = "other" });
+
+            var stored = await _teams.GetById(_company);
+            stored.LastEditUserId = "someone";
+            Assert.True(await _teams.Update(stored));
+            // Updating and deleting one company's space leaves the other's record as it was.
+            Assert.Equal("other", (await _teams.GetById(other)).LastEditUserId);
+            Assert.True(await _teams.Delete(_company));
+            Assert.Null(await _teams.GetById(_company));
+            Assert.Equal("other", (await _teams.GetById(other)).LastEditUserId);
+            Assert.True(await _teams.Delete(other));
+        }
+
+        [Fact]
         public async Task UserSpaceKeepsProjectsPerCompany()
         {
             // The first AddProject creates the user's space; each company gets its own entry.
@@ -60,7 +79,13 @@
             var space = await _users.GetItemById(_user);
             space.Companies.Single(c => c.CompanyId == _company).ProjectManagement.Folders = new List<Folder>
             {
-                new Folder { FolderId = "f", Projects = new List<string> { "p1", "p2" }, Folders = new List<Folder>() }
+                new Folder
+                {
+                    FolderId = "f",
+                    Projects = new List<string> { "p1", "p2" },
+                    // A nested folder holding p1 as well, so removal has to reach below the top level.
+                    Folders = new List<Folder> { new Folder { FolderId = "g", Projects = new List<string> { "p1" }, Folders = new List<Folder>() } }
+                }
             };
             // Update writes the whole space back, folder tree included.
             Assert.True(await _users.Update(space));
@@ -70,11 +95,41 @@
             var companies = (await _users.GetItemById(_user)).Companies.ToDictionary(c => c.CompanyId, c => c.ProjectManagement);
             Assert.Equal(new[] { "p2" }, companies[_company].Projects);
             // RemoveProject takes p1 out of the company's folder as well as its project list.
-            Assert.Equal(new[] { "p2" }, Assert.Single(companies[_company].Folders).Projects);
+            var folder = Assert.Single(companies[_company].Folders);
+            Assert.Equal(new[] { "p2" }, folder.Projects);
+            // ... and out of the nested folder, which itself stays in the tree.
+            Assert.Empty(Assert.Single(folder.Folders).Projects);
             // The other company's entry is left untouched.
             Assert.Equal(new[] { "p3" }, companies[_company + 1].Projects);
             Assert.True(await _users.Delete(_user));
             Assert.Null(await _users.GetItemById(_user));
+        }
+
+        [Fact]
+        public async Task RemovingAProjectLeavesOtherCompaniesFoldersAlone()
+        {
+            // The same project id is filed under both companies, in their lists and their folders.
+            Assert.True(await _users.AddProject(_user, _company, "p1"));
+            Assert.True(await _users.AddProject(_user, _company + 1, "p1"));
+            var space = await _users.GetItemById(_user);
+            foreach (var company in space.Companies)
+            {
+                company.ProjectManagement.Folders = new List<Folder>
+                {
+                    new Folder { FolderId = "f", Projects = new List<string> { "p1" }, Folders = new List<Folder>() }
+                };
+            }
+            Assert.True(await _users.Update(space));
+
+            Assert.True(await _users.RemoveProject(_user, _company, "p1"));
+
+            var companies = (await _users.GetItemById(_user)).Companies.ToDictionary(c => c.CompanyId, c => c.ProjectManagement);
+            Assert.Empty(companies[_company].Projects);
+            Assert.Empty(Assert.Single(companies[_company].Folders).Projects);
+            // The other company keeps p1 both in its project list and in its folder.
+            Assert.Equal(new[] { "p1" }, companies[_company + 1].Projects);
+            Assert.Equal(new[] { "p1" }, Assert.Single(companies[_company + 1].Folders).Projects);
+            Assert.True(await _users.Delete(_user));
         }
 
         [Fact]
@@ -83,10 +138,13 @@
             // With no space stored, RemoveProject reports false and does not create one.
             Assert.False(await _users.RemoveProject(_user, _company, "p1"));
             Assert.Null(await _users.GetItemById(_user));
-            await _users.AddProject(_user, _company, "p1");
+            Assert.True(await _users.AddProject(_user, _company, "p1"));
             // A company with no entry in the space also gives false.
             Assert.False(await _users.RemoveProject(_user, _company + 1, "p1"));
             Assert.False(await _users.Delete("missing"));
+            // The failed removal leaves the stored company and its p1 in place.
+            Assert.Equal(new[] { "p1" }, Assert.Single((await _users.GetItemById(_user)).Companies).ProjectManagement.Projects);
+            Assert.True(await _users.Delete(_user));
         }
     }
 }
